DsnPdhBertScenarioPresentationModelPublisher always lets one connector direction borrow the other's adaptive content. A scenario that supplies connector content for Rx only still gets Tx connector models set up and published from the Rx content, and the same happens the other way round. Derived scenario publishers have no way to decline this.

A derived publisher should be able to state that its connector directions are independent, so that a direction without content of its own is neither set up nor published. Scenarios that say nothing must keep today's sharing. This matters for scenarios that really use one direction only.

The behaviour starts in SetupConnectorModels. It computes txAdaptiveContent ?? rxAdaptiveContent for the Tx side and rxAdaptiveContent ?? txAdaptiveContent for the Rx side, then sets up each side whose result is not null. As soon as one of the two parts is present, both results are non-null, so both directions are always set up together. The two null checks can only fail together, when there is no connector content at all.

PublishConnectorModelIDs and PublishConnectorProcessors repeat the same pair of expressions. The sharing is therefore decided in six places, and all six have to agree. The DSN/PDH counterpart already works differently: the comment on PublishDsnPdhModelIDs says that it has no fallback and that a null part skips that direction only. The connector side has no equivalent of that, and because its methods are private, a derived class cannot change the rule.

Sharing is a sensible default. Where Tx and Rx use the same physical interface, content for one side describes the other side as well. The need is for a way out of it, not for its removal. I know that a coupled, a decoupled, a dual Rx and a through publisher all derive from this class, and some of them probably depend on the borrowed content today. Whatever I add has to leave them exactly where they are until one of them chooses otherwise.

I add a protected virtual boolean property, SharesConnectorContent, which returns true in the base class. It sits beside the virtual hooks, where the author of a derived publisher looks for things to override. A constructor parameter would also work, but it would touch the construction of every scenario for the sake of a choice that belongs to the type. The class already expresses such per-scenario differences through virtual members, so a property is the smaller step and matches the existing style.

Another candidate is to derive the answer from the direction configuration that the constructor takes. I decide against that. It would change results for existing scenarios without anyone asking for it, and a configured direction is not the same question as whether the two connectors share their content. An explicit answer from the derived class is easier to read and cannot surprise the other publishers.

The selection itself goes into one private helper, SelectConnectorContent, which takes the content of the direction in question first and the content of the other direction second. If the first argument is null and sharing is allowed, it returns the second; in every other case it returns the first, which may be null. All six places call it, so setup and both publishing paths cannot drift apart in how they apply the rule. The locals commonAdaptiveContent and commonAdaptiveContent2 become txContent and rxContent, since the value is no longer common to both directions in every case.

Take Tx null and Rx content R. Under the present lines the Tx expression gives R and the Rx expression gives R, so SetupConnectorTxModels and SetupConnectorRxModels both run with R, and m_useTxConnector and m_useRxConnector both become true. With the new lines and the default value of true, the helper returns R for both sides and the outcome is the same. With an override that returns false, the helper returns null for Tx and R for Rx, so TxElectricalBrowser is not assigned, SetupConnectorTxModels is not called, and only m_useRxConnector becomes true.

Now take Tx content T and Rx content R. The present lines use T for Tx and R for Rx. The helper returns its first argument whenever that argument is not null, so the result is T and R whatever the property says. With both parts null, the helper returns null on both sides under either setting, and nothing is set up or published, just as today. The property therefore matters only when exactly one part is missing.

The flags need no new handling at setup, because each one is still set inside the block that performs the setup for its direction. A skipped direction simply never raises its flag. Cleanup and unpublishing probably rely on these flags alone, in which case they leave the skipped direction untouched without further work; that is worth confirming when a publisher first opts out.

One hazard comes with reading a virtual property in three separate steps. If an override returned false during setup and true during publication, the Tx side would be published without having been set up. I could store the answer at setup time, but that adds a further field to keep in step for a case that has no sensible use. Instead, the property's documentation states that an override should return a constant. An expected override is a single return statement, so this costs its author nothing.

Several comments have to follow the code. The class summary says that the hooks are the only extension points for the shown steps, which stops being true, so it names the property as well. The summary of SetupConnectorModels describes the fallback as unconditional and needs both outcomes for its Rx-only example. The comment on PublishDsnPdhModelIDs contrasts DSN/PDH with the connector methods, and it should now say that those share content by default.

A test should use two small derived publishers, one that leaves the property alone and one that returns false, together with a substitute connector publisher that records its calls. For Rx-only content, the first must see the Tx and Rx calls for setup, model IDs and processors, all with the same content object, and the second must see the Rx calls only. The mirrored Tx-only case deserves its own check, because an unconditional fallback left on the Rx side would otherwise go unnoticed. A case with two different parts should confirm that each direction receives its own content under both settings.

@@ -44,8 +44,8 @@
 {
     /// <summary>
     /// Abstract base that subclasses finish by overriding the virtual OnDsnPdh and
-    /// OnPublish/OnUnpublish hooks; the base lifecycle overrides are sealed, so those hooks are the
-    /// only extension points for the shown steps.
+    /// OnPublish/OnUnpublish hooks; the base lifecycle overrides are sealed, so those hooks and the
+    /// SharesConnectorContent property are the only extension points for the shown steps.
     /// </summary>
     internal abstract class DsnPdhBertScenarioPresentationModelPublisher :
         TelecomModelPublisher,
@@ -518,28 +518,44 @@
         }
 
         /// <summary>
-        /// Each direction falls back to the other's content. For example, with Tx null and Rx
-        /// content R, both Tx and Rx connector models are set up from R and both flags become true;
-        /// with both null, nothing is set up.
+        /// Picks the connector content for one direction: its own part when there is one, otherwise
+        /// the other direction's part if SharesConnectorContent allows it, otherwise null.
+        /// </summary>
+        private IConnectorInterfaceAdaptiveContent SelectConnectorContent(
+            IConnectorInterfaceAdaptiveContent ownContent,
+            IConnectorInterfaceAdaptiveContent otherContent)
+        {
+            if (ownContent == null && SharesConnectorContent)
+            {
+                return otherContent;
+            }
+            return ownContent;
+        }
+
+        /// <summary>
+        /// While SharesConnectorContent is true, each direction falls back to the other's content.
+        /// For example, with Tx null and Rx content R, both Tx and Rx connector models are set up
+        /// from R and both flags become true. While it is false, the same content sets up Rx only
+        /// and the Tx flag stays false. With both null, nothing is set up.
         /// </summary>
         private void SetupConnectorModels(
             IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
-            if (commonAdaptiveContent != null)
+            IConnectorInterfaceAdaptiveContent txContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
+            if (txContent != null)
             {
                 // The electrical browser is handed to the connector publisher before its setup
                 // call.
                 ConnectorModelPublisher.TxElectricalBrowser = ConnectorTxBrowser.Electrical;
-                ConnectorModelPublisher.SetupConnectorTxModels(commonAdaptiveContent);
+                ConnectorModelPublisher.SetupConnectorTxModels(txContent);
                 m_useTxConnector = true;
             }
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent2 = rxAdaptiveContent ?? txAdaptiveContent;
-            if (commonAdaptiveContent2 != null)
+            IConnectorInterfaceAdaptiveContent rxContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
+            if (rxContent != null)
             {
                 ConnectorModelPublisher.RxElectricalBrowser = ConnectorRxBrowser.Electrical;
-                ConnectorModelPublisher.SetupConnectorRxModels(commonAdaptiveContent2);
+                ConnectorModelPublisher.SetupConnectorRxModels(rxContent);
                 m_useRxConnector = true;
             }
         }
@@ -572,15 +588,15 @@
             IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
-            if (commonAdaptiveContent != null)
-            {
-                ConnectorModelPublisher.PublishConnectorTxModelIDs(commonAdaptiveContent);
-            }
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent2 = rxAdaptiveContent ?? txAdaptiveContent;
-            if (commonAdaptiveContent2 != null)
-            {
-                ConnectorModelPublisher.PublishConnectorRxModelIDs(commonAdaptiveContent2);
+            IConnectorInterfaceAdaptiveContent txContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
+            if (txContent != null)
+            {
+                ConnectorModelPublisher.PublishConnectorTxModelIDs(txContent);
+            }
+            IConnectorInterfaceAdaptiveContent rxContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
+            if (rxContent != null)
+            {
+                ConnectorModelPublisher.PublishConnectorRxModelIDs(rxContent);
             }
         }
 
@@ -591,15 +607,15 @@
             IConnectorInterfaceAdaptiveContent txAdaptiveContent,
             IConnectorInterfaceAdaptiveContent rxAdaptiveContent)
         {
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent = txAdaptiveContent ?? rxAdaptiveContent;
-            if (commonAdaptiveContent != null)
-            {
-                ConnectorModelPublisher.PublishConnectorTxProcessors(commonAdaptiveContent);
-            }
-            IConnectorInterfaceAdaptiveContent commonAdaptiveContent2 = rxAdaptiveContent ?? txAdaptiveContent;
-            if (commonAdaptiveContent2 != null)
-            {
-                ConnectorModelPublisher.PublishConnectorRxProcessors(commonAdaptiveContent2);
+            IConnectorInterfaceAdaptiveContent txContent = SelectConnectorContent(txAdaptiveContent, rxAdaptiveContent);
+            if (txContent != null)
+            {
+                ConnectorModelPublisher.PublishConnectorTxProcessors(txContent);
+            }
+            IConnectorInterfaceAdaptiveContent rxContent = SelectConnectorContent(rxAdaptiveContent, txAdaptiveContent);
+            if (rxContent != null)
+            {
+                ConnectorModelPublisher.PublishConnectorRxProcessors(rxContent);
             }
         }
 
@@ -632,8 +648,8 @@
         }
 
         /// <summary>
-        /// Unlike the connector methods, DSN/PDH has no fallback: a null part skips that direction
-        /// only.
+        /// Unlike the connector methods, which share content by default, DSN/PDH has no fallback: a
+        /// null part skips that direction only.
         /// </summary>
         private void PublishDsnPdhModelIDs(
             IDsnPdhAdaptiveContent txAdaptiveContent,
@@ -754,6 +770,20 @@
         }
 
         /// <summary>
+        /// True when a connector direction without content of its own uses the other direction's
+        /// content. A subclass whose connector directions are independent overrides this to return
+        /// false. It is read at setup and again at publishing, so an override should return a
+        /// constant.
+        /// </summary>
+        protected virtual bool SharesConnectorContent
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Empty by default; each OnDsnPdh hook is called by the sealed lifecycle override of the
         /// matching name.
         /// </summary>
